The item acquisition popup event has a shortcut for announcing one resource reward, but it only works for cash. Anyone who grants a single reward of another resource type has to assemble the reward list themselves. We want the same convenience for any resource type and amount, optionally together with drop items that are already parsed. Existing cash popups must behave exactly as they do now.

createInstanceCash builds one RewardData, sets resourceType to CASH_MONEY and resourceNum to the cash argument, puts it in a fresh list and hands that list to createInstanceResourceAndDropItem with null for the drop items. Nothing in that sequence is about cash except the one enum value. Because the value is fixed inside the method, a caller who wants to announce one reward of another type has to repeat the whole construction. At least one caller, in OADParts, already fills the event by hand with dataType ResourceAndDropItem, which suggests the factories do not cover every need, though I would have to check what it puts in the lists.

The natural step is to lift the construction into a factory that takes the resource type and the amount, and to let createInstanceCash call it with CASH_MONEY. I prefer this to one more factory per resource, which would copy the same lines for each type. I also leave the signature of createInstanceCash alone rather than adding a type parameter to it: the name would stop being true, and PopupLottery and ContentGunshot use it as it stands.

Drop items need a decision. createInstanceResourceAndDropItem takes them as a JToken, which is awkward for code that already holds a List of RewardDropItem. Giving that method a second version with a list parameter is tempting, but a bare null argument, such as the one the cash factory passes today, would then be ambiguous between the two. So the new factory takes an optional list itself and fills the event directly, with dataType set to ResourceAndDropItem. The receiver already handles that value by showing e.reward and e.reward_drop_item, so no new DataType is needed.

For example, createInstanceCash(300) gives one reward entry with CASH_MONEY and 300 and no drop items today. Under the new lines it gives the same entry, the same dataType and a null drop item list, only by way of the general factory. Calling the new factory with another resource type, the amount 50 and a list of two drop items gives one entry of that type with resourceNum 50, and reward_drop_item is the very list passed in. Today the cash shortcut can express neither the other type nor the items.

Zero and negative amounts are stored as given, just as the cash path stores them now; deciding whether a popup makes sense for them stays with the caller. The drop item list is not copied, so a caller who changes it after creating the event changes what the event holds. A test should pin down the cash result field by field, then a non-cash type with and without drop items, checking that there is exactly one reward entry and that leaving the items out yields null rather than an empty list. The summary at the top describes rewards as arriving in lists or tokens, so it should mention the type and amount form too.

@@ -2,6 +2,8 @@
  * Event data for the item acquisition popup, built through static factories that each set dataType
  * to tell the receiver which other fields are filled. Rewards, popup types, mission IDs and drop
  * items arrive as plain lists or JSON tokens, and fields a factory leaves out keep their defaults.
+ * A single resource reward can also be given as just a type and an amount, with or without
+ * drop items that are already parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,27 @@
 
 		public static ItemAcquire_Open createInstanceCash(int cash)
 		{
-			RewardData cash_data = new RewardData();
-			cash_data.resourceType = CommonDataClass.GameResourceType.CASH_MONEY;
-			cash_data.resourceNum = cash;
+			// Cash is a single CASH_MONEY reward with no drop items; for example, cash 300 gives
+			// one entry with resourceNum 300.
+			return createInstanceResource(CommonDataClass.GameResourceType.CASH_MONEY, cash);
+		}
+
+		public static ItemAcquire_Open createInstanceResource(CommonDataClass.GameResourceType resourceType, int resourceNum, List<RewardDropItem> reward_drop_item = null)
+		{
+			RewardData resource_data = new RewardData();
+			resource_data.resourceType = resourceType;
+			resource_data.resourceNum = resourceNum;
 			List<RewardData> reward = new List<RewardData>();
-			reward.Add(cash_data);
+			reward.Add(resource_data);
 
-			// Cash becomes a single CASH_MONEY reward with no drop items and takes the
-			// ResourceAndDropItem path; for example, cash 300 gives one entry with resourceNum
-			// 300.
-			return createInstanceResourceAndDropItem(reward, null);
+			// The drop items are already parsed here, so the list is stored as it is; leaving it
+			// out keeps reward_drop_item null.
+			return new ItemAcquire_Open()
+			{
+				dataType = DataType.ResourceAndDropItem,
+				reward = reward,
+				reward_drop_item = reward_drop_item,
+			};
 		}
 
 		public static ItemAcquire_Open createInstanceResourceAndDropItem(List<RewardData> reward, JToken reward_drop_item)
